The function bar enables or disables its buttons only by edit state. Outside editing, the four move buttons (first, previous, next and last record) are always enabled, even on the first or last record or when there are no records. Users can click "上笔" on the first record and nothing useful happens. Each form would have to find these items and toggle them itself.

Forms should be able to tell the bar the current record position and the record count, so that moves with nowhere to go are greyed out. Forms that never give a position should behave as they do today.

The strip decides which items are enabled in one place, the `IsEdit` setter. It walks `Items`. Save and Cancel get `value`. Every item whose key sits at index 5 or later in `Keys` gets `!value`, and that covers Query and the four move buttons Top, Prev, Next and Bottom. The rebuild in `EditFunButton` ends with `IsEdit = isEdit;`, so a freshly built strip gets the same treatment. Nothing else looks at the move buttons, so their only inputs are "editing" and "not editing".

That is the gap. The strip is a record navigator, but it knows nothing about where the form is in its records. A form designed like QC10A passes `"111111010000111111111"`, which builds New, Edit, Delete, Save, Cancel, Query, Top, Prev, Next and Bottom. Position 7 is '1' but maps to an empty key, and everything past the sixteenth character is ignored. After `IsEdit = false` all four move buttons are enabled. On the first record, Top and Prev are enabled but lead nowhere. On an empty result, all four are. A form that wants this right has to reach into `Items` by name after every `IsEdit` change, and the next `IsEdit` assignment from the base form would undo it anyway. `IsEdit` is set from the edit mode on every mode change, so any outside toggling is fragile. The state belongs inside the strip.

I want a public way to hand the strip two numbers: the zero-based current position and the total count. The strip should fold them into the same enable logic that `IsEdit` uses. I also want a way to say "I no longer know", which returns to today's behaviour. A method `SetPosition(int position, int count)` plus `ClearPosition()` fits better than two settable properties. Two properties would make a caller set them one at a time, passing through an inconsistent pair such as position 7 with the old count 5, and each assignment would recompute the buttons. One method validates the pair as a whole and applies it once.

The stored state is two fields, `position` and `count`, both starting at -1. A count of -1 means no position has been given. In that case the move buttons follow `IsEdit` alone, exactly as now. That default is what keeps existing forms unchanged: QC10A never calls the new method, so its buttons come out the same as today.

I pull the loop out of the `IsEdit` setter into a private `ApplyState()` that reads the `isEdit` field rather than `value`. The setter becomes "store, then apply". `SetPosition` and `ClearPosition` call the same method, so all three inputs go through one rule and none can overwrite another's decision. The rebuild at the end of `EditFunButton` also calls `ApplyState()` directly. The old `IsEdit = isEdit;` only existed to reach that loop, and its comment now has to say it reapplies the position as well. Position survives a rebuild. Swapping the button string does not change which record the form is on.

The rule is in a private `CanMove(string key)`. With count below zero it returns true. For Top and Prev it returns `position > 0`. For Next and Bottom it returns `position < count - 1`. Any other key returns true, so Query, which also passes the `>= 5` test, is unaffected. `ApplyState` then gives those items `!isEdit && CanMove(item.Name)`. Editing still disables all of them whatever the position, and Save and Cancel still follow `isEdit` alone. I keep the `Array.IndexOf(Keys, item.Name) >= 5` test rather than listing keys again, so the grouping of "query and move" stays where it was.

Validation matters because a bad pair would quietly grey out the wrong buttons. A negative count throws `ArgumentOutOfRangeException` for "count". For a positive count, the position must lie in 0 to count - 1. For count 0, the only accepted position is -1, meaning there is no current record. Then `CanMove` gives -1 > 0 false for Top and Prev, and -1 < -1 false for Next and Bottom, so an empty set disables all four. That is the behaviour I want for an empty query result. Any other position with count 0 is rejected for "position". Clearing goes through its own method rather than accepting -1 for count in `SetPosition`. That way a stray negative count from a bug shows up as an exception instead of silently switching navigation back on.

Some examples with the QC10A button string and `IsEdit` false. Today, any record state gives Top, Prev, Next and Bottom all enabled. After `SetPosition(0, 5)`, Top and Prev are disabled and Next and Bottom are enabled. After `SetPosition(4, 5)` it is the reverse. With `SetPosition(0, 1)`, 0 > 0 and 0 < 0 are both false, so all four are disabled. If `IsEdit` then becomes true, Save and Cancel turn on and Query and all move buttons turn off, just as today. Back to false, the move buttons return to what the stored position allows, not to blanket enabled. `ClearPosition()` makes them all enabled again.

I considered having the strip move the position itself when Top, Prev, Next or Bottom is clicked. I decided against it. The strip only raises `FunButtonClick` with the key, and the form decides what moving means. The form might refuse to move, or the data might change underneath. The form already knows the real position after it moves, so it should report it back. Updating the strip on click would duplicate the form's state and could drift from it.

The file header describes the enable rules, so it gains a sentence about the position. The `IsEdit` summary gains a clause that, outside editing, the move buttons are also limited by `SetPosition`. Nothing public is renamed. `EditFunButton`, `IsEdit`, `Caption` and both events keep their signatures and behaviour for callers that never touch the new methods. The base form's `IsEdit` assignment keeps compiling and now also respects any position a form has set.

A test should pin down several things. A strip built from the QC10A string with no position call has all move buttons enabled when not editing, and all disabled when editing. `SetPosition(0, 5)` disables exactly Top and Prev, and `SetPosition(4, 5)` disables exactly Next and Bottom. `SetPosition(-1, 0)` disables all four, while Query stays enabled. Toggling `IsEdit` true and back to false preserves the position-based state. Reassigning `EditFunButton` keeps it too. `ClearPosition` restores everything. `SetPosition(5, 5)`, `SetPosition(0, 0)` and `SetPosition(0, -1)` throw.

@@ -2,7 +2,8 @@
  * Builds a tool strip from a FunbarRange. Each position of its Buttons string that holds '1' and
  * maps to a known key becomes a button, and Query becomes a drop-down of the query menus. Clicks
  * raise FunButtonClick with the button key, or MenuQueryClick with the menu key. IsEdit enables
- * Save and Cancel while disabling Query and the move buttons.
+ * Save and Cancel while disabling Query and the move buttons. Outside editing, SetPosition further
+ * disables Top and Prev on the first record and Next and Bottom on the last; ClearPosition undoes it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         private FunbarRange range;
 
         private bool isEdit;
+
+        /// <summary>
+        /// 当前笔的位置(从 0 起), 未设定或无资料时为 -1
+        /// </summary>
+        private int position = -1;
+
+        /// <summary>
+        /// 总笔数, 未设定时为 -1, 此时移动按钮只受 IsEdit 控制
+        /// </summary>
+        private int count = -1;
 
         public string Caption { get; set; }
 
@@ -60,13 +71,13 @@
                     }
                     Items.Add(item);
                 }
-                // Reapplies the current edit state to the rebuilt buttons.
-                IsEdit = isEdit;
+                // Reapplies the current edit state and record position to the rebuilt buttons.
+                ApplyState();
             }
         }
 
         /// <summary>
-        /// 编辑中: 保存、取消可用, 查询与移动不可用
+        /// 编辑中: 保存、取消可用, 查询与移动不可用; 非编辑中移动按钮另受 SetPosition 限制
         /// </summary>
         public bool IsEdit
         {
@@ -74,16 +85,50 @@
             set
             {
                 isEdit = value;
-                foreach (ToolStripItem item in Items)
+                ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// 设定当前笔位置与总笔数: 首笔时首笔、上笔不可用, 末笔时下笔、末笔不可用;
+        /// 无资料时 count 为 0、position 为 -1, 移动按钮全部不可用
+        /// </summary>
+        public void SetPosition(int position, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0 ? position != -1 : position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.position = position;
+            this.count = count;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// 清除位置, 移动按钮回到只受 IsEdit 控制
+        /// </summary>
+        public void ClearPosition()
+        {
+            position = -1;
+            count = -1;
+            ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                if (item.Name == "Save" || item.Name == "Cancel")
                 {
-                    if (item.Name == "Save" || item.Name == "Cancel")
-                    {
-                        item.Enabled = value;
-                    }
-                    else if (Array.IndexOf(Keys, item.Name) >= 5)
-                    {
-                        item.Enabled = !value;
-                    }
+                    item.Enabled = isEdit;
+                }
+                else if (Array.IndexOf(Keys, item.Name) >= 5)
+                {
+                    item.Enabled = !isEdit && CanMove(item.Name);
                 }
             }
         }
@@ -105,6 +150,26 @@
             return button;
         }
 
+        /// <summary>
+        /// 依当前笔位置判断移动按钮是否可用, 未设定位置或非移动按钮时为 true
+        /// </summary>
+        private bool CanMove(string key)
+        {
+            if (count < 0)
+            {
+                return true;
+            }
+            if (key == "Top" || key == "Prev")
+            {
+                return position > 0;
+            }
+            if (key == "Next" || key == "Bottom")
+            {
+                return position < count - 1;
+            }
+            return true;
+        }
+
         private void Raise(FunMenusEventHangler handler, string key)
         {
             if (handler != null)
